When an array read during online debugging comes back with fewer bytes than the command asked for, the command still passes them on as if every requested element had arrived. The values updater and the pin shape are then told to expect elements that the bytes do not cover. A short reply should deliver only the elements it holds in full and leave the rest untouched, and nothing should be updated if not even one is complete. Code holding the command should be able to tell how many elements its latest read delivered. Full-length and longer replies must behave as they do today.

`SetElementShapeValue` turns the incoming bytes into an array and hands it to `_arrayElementsValuesUpdater` and then to `_arrayPinShape`, each time with `_startElementIndex` and `_elementsCount`. The element count is the one fixed at construction. The length of the reply is never looked at, although `DataSize` sits right above and says exactly how many bytes a full run takes. So the pair of arguments, bytes and count, is only consistent when the reply happens to be complete.

Take a layout with four bytes per element, a start index of 10 and five elements. `DataSize` is 20. If ten bytes arrive, both receivers get a ten-byte array together with a count of 5, which claims 20 bytes of content. What they do with that is their own affair and still has to be checked, but the likely outcomes are an index error or wrong values for the tail. If the updater copes and the pin shape throws, the two also end up disagreeing, because the updater is called first.

A short reply is not far-fetched for this class. `CommandBlock` works through its reading commands as a group, so it probably cuts one larger answer into slices by `DataSize`. If that answer is truncated, the last slices come out short or empty, and this command is the first place that knows both the requested run and the layout needed to interpret what is left.

The simplest reaction would be to throw when the length differs from `DataSize`. I decide against it. In a debugging view the elements that did arrive are still good values, and an exception here could also stop the remaining commands of the same group from being served. Dropping the whole reply is safer than today's behaviour, but throws away valid data for the same reason. Delivering the complete leading elements is the most useful result and keeps the count honest towards both receivers.

To find how many elements are complete, dividing the length by a per-element size is tempting, but the command has no such size; it only asks `_layout.GetByteLengthForElements` for a number of elements. A layout may well pack several elements into one byte, in which case a division by the length of one element gives too few. I therefore start at the requested count and step down until the layout says the elements fit into the received bytes. That uses the same call the command already relies on for the request and for `DataSize`, so the layout remains the only authority on sizes.

The step-down is linear in the number of missing elements. A binary search would need fewer calls, but it relies on lengths growing steadily with the count and is harder to read. For a complete reply the loop condition fails on the first comparison, so the ordinary case costs one extra length calculation. The loop also stops before asking the layout about zero elements, a question this command never puts to it today, since `EnforceElementsCount` runs before the count is stored.

With the ten-byte example, five, four and three elements need 20, 16 and 12 bytes and do not fit, while two need 8 and do. Both receivers then get the first eight bytes, start index 10 and a count of 2. The two leftover bytes belong to a half-received element and are dropped, so elements 12, 13 and 14 are not touched by this reply. With only three bytes, no element is complete and neither receiver is called at all, and an empty reply ends the same way.

A reply of 20 bytes takes the same path as now: the materialized array goes to both receivers with a count of 5. For a longer reply I also keep passing the array as it was received instead of trimming it. Trimming would be tidy, but it changes what the receivers get in a case that does not suffer from this problem, since every requested element is covered. Only a partial run is cut to size.

Quietly accepting a partial run would hide something from whoever holds the command, so the number of delivered elements has to be readable. I add `DeliveredElementsCount` as a public property with a private setter. It is set to zero before the receivers are called and gets its final value only after both have returned, so an exception from either of them does not leave a success count behind. The class only gains a member, and the constructor signature stays the same for `ArrayElementsCommandsService`.

The count must not outlive the read it describes. If one command is packed a second time and no answer follows, a leftover value would claim the run had been delivered. `Pack` therefore puts it back to zero. As `Pack` is an iterator, this happens when its bytes are enumerated, the same moment at which the offset is calculated. The header itself is built from the same values as before, so the request on the wire does not change.

With two counts in play, `_elementsCount` becomes ambiguous, so I rename the private field to `_requestedElementsCount`. It stays the basis of the payload length in `Pack` and of `DataSize`, both of which must keep describing the full run even after a short reply. The file's opening comment also needs a sentence on short replies, because today it mentions only the expected number of bytes.

Tests should use recording receivers and pin down the bytes, start index and count each one gets for replies of 20, 10, 8, 3 and 0 bytes, plus one longer than 20. A layout that packs elements into bits deserves its own case: twelve elements in two bytes, one byte received, eight delivered. Further checks are that the delivered count is 2 after the ten-byte reply, returns to zero once the command is packed again, and stays at zero when a receiver throws.

@@ -3,6 +3,8 @@
  * returned bytes to both the values updater and the array pin shape. Pack sends only a header with
  * operation id 0x00, and its offset and length are worked out from the pin shape and the stack
  * layout when packing. DataSize gives the number of bytes expected back for SetElementShapeValue.
+ * A shorter reply delivers only the elements it holds in full; DeliveredElementsCount tells how
+ * many elements of the requested run the latest read has delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         private const byte ReadOperationId = 0x00;
 
         private readonly int _startElementIndex;
-        private readonly int _elementsCount;
+        private readonly int _requestedElementsCount;
 
         private readonly ArrayStackLayout _layout;
         private readonly ArrayStackCommandHeaderPacker _headerPacker;
@@ -41,7 +43,7 @@
             EnforceElementsCount(elementsCount);
 
             _startElementIndex = startElementIndex;
-            _elementsCount = elementsCount;
+            _requestedElementsCount = elementsCount;
             _layout = layout ?? throw new ArgumentNullException(nameof(layout));
             _headerPacker = headerPacker ?? throw new ArgumentNullException(nameof(headerPacker));
             _protocolSettings = protocolSettings ?? throw new ArgumentNullException(nameof(protocolSettings));
@@ -67,6 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of elements, counted from the start of the requested run, that the latest read
+        /// has delivered to the values updater and the pin shape. It is zero until a reply is
+        /// applied and smaller than the requested count when the reply was too short.
+        /// </summary>
+        public int DeliveredElementsCount { get; private set; }
+
         #region IUserProgramArrayStackCommand
 
         public long NextInstructionNumber { get; }
@@ -75,6 +84,9 @@
 
         public IEnumerable<byte> Pack()
         {
+            // Packing starts a new read, so the result of an earlier reply no longer applies.
+            DeliveredElementsCount = 0;
+
             // The offset is computed on each Pack call rather than in the constructor, so it
             // follows the pin shape's current stack offset and element mapping; with a stack
             // offset of 40 and a layout offset of 8 for the relative index, the header carries 48.
@@ -82,7 +94,7 @@
             var bytesOffset = (ulong)(_arrayPinShape.StackByteOffsetFromTop + _layout.GetByteOffset(relativeIndex));
             // This is the same length as DataSize, so the requested size matches the reply size
             // that is expected.
-            var payloadBytes = _layout.GetByteLengthForElements(_elementsCount);
+            var payloadBytes = _layout.GetByteLengthForElements(_requestedElementsCount);
 
             foreach (var headerByte in _headerPacker.Pack(bytesOffset, payloadBytes, ReadOperationId, _protocolSettings))
             {
@@ -97,16 +109,54 @@
 
         #region IUserProgramReadStackCommand
 
-        public int DataSize => _layout.GetByteLengthForElements(_elementsCount);
+        public int DataSize => _layout.GetByteLengthForElements(_requestedElementsCount);
 
         public void SetElementShapeValue(IEnumerable<byte> value)
         {
+            DeliveredElementsCount = 0;
+
+            var replyBytes = value.ToArray();
+            var wholeElementsCount = CountWholeElements(replyBytes.Length);
+            if (wholeElementsCount == 0)
+            {
+                // Not even the first element is complete, so the shown values stay as they are.
+                return;
+            }
+
             // The bytes are materialized once, so the updater and the pin shape receive the same
             // array, each with the same start index and element count.
-            var valueArray = value.ToArray();
-            _arrayElementsValuesUpdater.SetElementsValues(valueArray, _startElementIndex, _elementsCount);
-            _arrayPinShape.SetElementsValues(valueArray, _startElementIndex, _elementsCount);
+            var valueArray = TakeElementsBytes(replyBytes, wholeElementsCount);
+            _arrayElementsValuesUpdater.SetElementsValues(valueArray, _startElementIndex, wholeElementsCount);
+            _arrayPinShape.SetElementsValues(valueArray, _startElementIndex, wholeElementsCount);
+
+            // Set last, so a failed update is not reported as delivered.
+            DeliveredElementsCount = wholeElementsCount;
         }        
         #endregion IUserProgramReadStackCommand
+
+        private int CountWholeElements(int receivedBytesCount)
+        {
+            // The layout is asked for every candidate count instead of dividing by the size of one
+            // element, because several elements may share a byte.
+            var elementsCount = _requestedElementsCount;
+            while (elementsCount > 0 && _layout.GetByteLengthForElements(elementsCount) > receivedBytesCount)
+            {
+                elementsCount--;
+            }
+
+            return elementsCount;
+        }
+
+        private byte[] TakeElementsBytes(byte[] replyBytes, int elementsCount)
+        {
+            // A reply that covers the whole run is passed on exactly as it was received.
+            if (elementsCount == _requestedElementsCount)
+            {
+                return replyBytes;
+            }
+
+            // The bytes of a partly received element are cut off.
+            return replyBytes.Take(_layout.GetByteLengthForElements(elementsCount)).ToArray();
+        }
     }
 }
